The player's gravity can be forced to one direction or turned back towards straight down, but there is no way to keep it within a range of directions. The finale and the hub therefore snap it to a limit angle they pick themselves, and plain comparisons break for any range that crosses left, where angles restart at 0. Gravity should be holdable between two angles: untouched inside the range, otherwise turned the short way to the nearer limit, at once or by a share of the angle left. Existing calls must give the same results.

The helper offers two ways to steer the player's gravity today. ForceGravity takes a unit vector and keeps the strength, and ForceGravityDown turns the gravity towards DownAngle by a share of the angle left. Both assume that the caller already knows which direction is wanted. Nothing accepts a pair of limits and answers whether the gravity is between them, or which one it should return to.

The need for it is real in the program. The finale forces gravity to maxRotationForPlayerToRest in one call and to minRotationForPlayerToRest in another, and the hub forces it to HubWorld.MaxCappedGravityRotation plus 0.05. So the choice of limit is made outside this class, probably by comparing raw angles. I leave those callers alone, because their own conditions still have to be checked before anyone moves them over.

Raw comparison is the trap here. The class comment puts angles in [0, 2π) with 0 pointing left, so a range around left begins just below 2π and ends just above 0. Take limits 5.5 and 0.5 with gravity at 6.1: it is inside, yet no test of the form "at least 5.5 and at most 0.5" can ever be true. A range around down, at 3π/2, hides the problem because it doesn't reach the seam.

I therefore define a range as an arc that runs from its first angle to its second the way angles grow, and I write that into the class comment beside the existing convention. The order of the two arguments then carries meaning: 5.5 to 0.5 is the short arc through left, while 0.5 to 5.5 is the long one through up, right and down. Sorting the limits instead would make the first of these impossible to express.

Membership becomes a comparison of distances measured from the start of the arc. For 6.1 on the arc from 5.5 to 0.5, the angle is 0.6 past the start, and the arc is -5 brought into range, about 1.283 long, so 6.1 counts as inside and comes back unchanged. Straight up is about 1.571, which is about 2.354 past the start and so outside. It is 2.354 from the start but only 1.071 from the end, so ClampToArc returns 0.5. Straight down, about 4.712, goes to 5.5 instead, 0.788 away.

Choosing the nearer end also settles which way to turn. If the short way to the chosen end crossed the arc, it would meet the other end first, and that end would have been nearer. So TurnGravity can simply wrap the difference with MathHelper.WrapAngle, as ForceGravityDown already does, and gravity never sweeps through the allowed range to reach its far side. When both ends are equally far the start wins, which is arbitrary but written down.

Distances along the arc need an angle brought into [0, 2π) from anywhere, including below zero. Vector2ToAngle only handles the upper edge, since the arctangent plus π cannot go negative. I move that duty into NormalizeAngle and let Vector2ToAngle use it. Its results don't move: a value below 2π passes through the remainder untouched, and exactly 2π becomes 0, as the subtraction gives now. One rounding case needs care: a tiny negative angle plus 2π can round to 2π itself, so the last line turns that into 0.

On the gravity side, the lookup through the level's simulator and the body's gravityPlane is spelled out twice, and holding the gravity on an arc would make it three times. A private PlayerGravity property reads and writes the same array slot, so ForceGravity shrinks to one assignment that still multiplies the direction by the current length. ForceGravityDown becomes TurnGravity with DownAngle. I keep TurnGravity private, because no caller needs an arbitrary target so far.

ForceGravityDown has to give what it gives now, since the finale calls it with the default and with 0.4 and the hub with 0.5. With gravity (10, 0) the angle is π, and the turn left to 3π/2 is about 1.571. A share of 0.4 adds about 0.628 and lands at about 3.770 under the present expression. The new path evaluates the same expression with the target passed in, so it lands at 3.770 too, with length 10 kept.

KeepGravityOnArc writes nothing when the clamped angle equals the current one. That matters because sending an untouched gravity through an angle and back would let rounding nudge it on every update. With an amount below 1 it closes only that share of the gap per call, so the gravity eases in and may stay slightly outside for a while. Zero gravity stays zero, because the direction is scaled by its length. An arc of a full turn collapses to a single point under this scheme, so the comment requires an arc shorter than that.

Tests belong mostly on ClampToArc, which needs no player. They should pin 6.1 unchanged on the arc from 5.5 to 0.5, up going to 0.5, down going to 5.5, and both ends returned as they are. The reversed arc, 0.5 to 5.5, should leave up alone and send 6.1 to 5.5, which is 0.6 away against about 0.683 for the other end. A check that Vector2ToAngle(1, 0) is still π and that pointing left still gives 0 would guard the shared normalisation.

@@ -10,16 +10,36 @@
     /// Angle convention (the one the callers' constants use): an angle is in [0, 2π); 0 points left (-X),
     /// π/2 up (-Y), π right (+X) and 3π/2 down (+Y, the resting gravity); it grows the way XNA and Farseer
     /// rotations turn, so AngleToVector2(Vector2ToAngle(v) + r) is v turned by the rotation r.
+    /// An arc is a pair of angles: it runs from the first to the second the way angles grow, through 0 where it
+    /// has to, and is shorter than a full turn.
     /// </summary>
     internal static class RotationHelper
     {
         /// <summary>The angle of the resting gravity (straight down).</summary>
         private const float DownAngle = MathHelper.Pi * 1.5f;
 
+        /// <summary>The player's gravity, in the gravity plane of the player's body.</summary>
+        private static Vector2 PlayerGravity
+        {
+            get { return GameWorld.player.level.physicsSimulator.Gravity[(int)GameWorld.player.body.gravityPlane]; }
+            set { GameWorld.player.level.physicsSimulator.Gravity[(int)GameWorld.player.body.gravityPlane] = value; }
+        }
+
         public static float Vector2ToAngle(float x, float y)
         {
-            float angle = (float)Math.Atan2(y, x) + MathHelper.Pi;
-            return angle >= MathHelper.TwoPi ? angle - MathHelper.TwoPi : angle;
+            return NormalizeAngle((float)Math.Atan2(y, x) + MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// The same angle brought into [0, 2π).
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            // A tiny negative angle can round up to a full turn.
+            return angle >= MathHelper.TwoPi ? 0f : angle;
         }
 
         /// <summary>
@@ -48,6 +68,17 @@
         }
 
         /// <summary>
+        /// The angle itself if it lies on the arc (ends included), otherwise the nearer end of the arc;
+        /// the start if both ends are equally far.
+        /// </summary>
+        public static float ClampToArc(float angle, float arcStart, float arcEnd)
+        {
+            if (NormalizeAngle(angle - arcStart) <= NormalizeAngle(arcEnd - arcStart))
+                return angle;
+            return AngleDifference(angle, arcStart) <= AngleDifference(angle, arcEnd) ? arcStart : arcEnd;
+        }
+
+        /// <summary>
         /// The vector turned a quarter turn (down becomes left), of the same length.
         /// </summary>
         public static Vector2 GetOrthogonal(ref Vector2 vector)
@@ -69,9 +100,7 @@
         /// </summary>
         public static void ForceGravity(Vector2 direction)
         {
-            Vector2[] gravity = GameWorld.player.level.physicsSimulator.Gravity;
-            int plane = (int)GameWorld.player.body.gravityPlane;
-            gravity[plane] = direction * gravity[plane].Length();
+            PlayerGravity = direction * PlayerGravity.Length();
         }
 
         /// <summary>
@@ -79,9 +108,30 @@
         /// </summary>
         public static void ForceGravityDown(float amount = 1f)
         {
-            Vector2 gravity = GameWorld.player.level.physicsSimulator.Gravity[(int)GameWorld.player.body.gravityPlane];
+            TurnGravity(DownAngle, amount);
+        }
+
+        /// <summary>
+        /// Keeps the player's gravity on the arc: inside it the gravity is left alone, outside it is turned
+        /// towards the nearer end by the given share of the angle left (1: at once).
+        /// </summary>
+        public static void KeepGravityOnArc(float arcStart, float arcEnd, float amount = 1f)
+        {
+            Vector2 gravity = PlayerGravity;
             float angle = Vector2ToAngle(gravity.X, gravity.Y);
-            ForceGravity(AngleToVector2(angle + MathHelper.WrapAngle(DownAngle - angle) * amount));
+            float allowedAngle = ClampToArc(angle, arcStart, arcEnd);
+            if (allowedAngle != angle)
+                TurnGravity(allowedAngle, amount);
+        }
+
+        /// <summary>
+        /// Turns the player's gravity the short way towards the given angle, by the given share of the angle left.
+        /// </summary>
+        private static void TurnGravity(float targetAngle, float amount)
+        {
+            Vector2 gravity = PlayerGravity;
+            float angle = Vector2ToAngle(gravity.X, gravity.Y);
+            ForceGravity(AngleToVector2(angle + MathHelper.WrapAngle(targetAngle - angle) * amount));
         }
 
         /// <summary>
